GetRegionInfo recognises only a small set of country codes, so analytics files visitors from France, Britain, Brazil, Mexico or Russia under corporate/global. Every EU member state, plus Britain (gb), Switzerland and Norway, should report eia/europe. Russia should report eia/russia, and Brazil amer/brazil. Mexico and the Spanish-speaking countries of South America should report amer/latam, and the Philippines and Vietnam apac/sea. Upper-case codes such as "ID", "IN" and "IT" should also resolve when the server runs under a Turkish culture, where today they fall back to the default. All other results must stay as they are.

GetRegionInfo builds a RegionInfo holding corporate/global, lowercases the country code and runs it through a switch. A case that matches overwrites both properties. A code with no case falls out of the switch and keeps the default pair, which is why the header describes null, empty and unlisted codes together. So the size of the switch decides how much traffic gets a real region, and its own header puts that at 18 codes.

That list is thin in places that matter. The eia/europe group covers pl, pt, es, at, de and it, while the comment on the default pair gives "fr" as an example of a code that stays corporate/global. In the Americas only ca and us have cases, so all of Latin America ends up in the default bucket. In Southeast Asia the group is id, th, sg and my, which leaves out ph and vn. Russia has no case either.

The harm is quiet. Nothing throws for "fr" or "br"; the method returns a perfectly valid RegionInfo, and whoever reads the figures probably takes corporate/global to mean visitors with no usable country. Adding the missing codes separates a country nobody has mapped from a country that is merely absent from the switch by oversight.

The countries need a rule and not a random pick, otherwise the next reader cannot tell whether a gap is deliberate. For Europe I take the EU member states plus ch, gb and no, which makes thirty labels including the six present today. For Latin America I take mx and the Spanish-speaking countries of South America, with br kept apart because Brazil has a sub-region value of its own. For apac/sea I add just ph and vn to the four codes already there.

The region halves need a decision too. Russia goes under eia, following India, which already sits under eia with its own sub-region instead of under europe or apac. Brazil and the latam group go under amer, the region ca and us already use. None of this needs a new region or sub-region string, so whatever consumes these values meets only strings that SubRegion and Region already define, although some of them will show up in results for the first time.

The way the present switch is written would make this growth painful. Each code in a group repeats the same two assignments and a break, and the European codes are split, with ca sitting between es and at. Thirty European codes in that form would be thirty copies of one body, each of them a chance to pair the wrong region with a sub-region. C# lets several case labels share one body, so I stack the labels and write each pair once per group. I do the same for cn with hk and for ca with us, so that every group that shares a pair has the same shape.

I considered replacing the switch with a static dictionary from code to pair. It would be compact, but RegionInfo is mutable and each call returns a new instance, so the table would have to hold something else and copy it out on every lookup. Stacked labels give the same readability, keep the flow where the default is set first and then overwritten, and leave the tw, jp and kr cases alone.

Lowercasing belongs to the same piece of work. The switch runs on country.ToLower(), which uses the current culture. Under a Turkish culture a capital I lowercases to a dotless i, so "ID" becomes "ıd" and matches nothing. That already hits "ID", "IN" and "IT", and it would hit "IE", "FI" and "SI" as soon as they are listed. Country codes are identifiers and not text in a language, so ToLowerInvariant is the right call, and it keeps the upper-case handling the method already intends.

Take "FR" under an English culture. Today it lowercases to "fr", matches no case, and the caller gets corporate/global. With the new labels it lowercases to "fr" again, lands on the stacked European group, and comes back as eia/europe. "BR" likewise goes from corporate/global to amer/brazil, and "MX" from corporate/global to amer/latam.

Take "IN" under tr-TR. Today ToLower yields "ın", the India case is missed, and the result is corporate/global. With ToLowerInvariant it yields "in", and the existing India case sets eia/india. Under an English culture "IN" gives eia/india both before and after, because the two methods agree on plain ASCII letters there.

Some inputs keep the default on purpose. Null and empty still skip the switch, since the IsNullOrEmpty guard is unchanged. A code such as "au" has no case before or after, and I use it in place of "fr" as the example in the comment on the default pair. Britain is matched by its ISO code "gb" only; "uk" continues to fall through. Whether any caller sends "uk" still has to be checked, but accepting an alias would be a separate decision.

The signature that IRegionService declares, with its optional language argument, stays as it is, and so does the RegionService type that ConExModule registers. Callers therefore compile unchanged, and what they notice is a more specific pair for the newly listed countries and for capital-I codes under a Turkish culture. Reports that compare periods will probably show a drop in corporate/global and a matching rise elsewhere, which is the intended effect.

Several comments have to follow the code. The header quotes a count of 18 codes, which would be wrong at once; I drop the number altogether, because a count in prose goes stale whenever a label is added. The guard comment names ToLower and needs the new method name. The comments above the sea and europe groups list their members, so the first gains ph and vn, and the second states the rule in place of thirty codes.

A test should pin every code to its expected pair in one parameterised case, covering the original 18 as well as the new ones, since moving at, de, it and ca into shared groups is where a slip could creep in. A second test should set the current culture to tr-TR, assert that "ID", "IN", "IT" and "IE" resolve as they do elsewhere, and restore the culture afterwards. A third should confirm that null, "" and "au" still return corporate/global.

@@ -1,8 +1,9 @@
 /*
  * Maps a country code to an analytics region and sub-region. Region and SubRegion hold the
  * lowercase string constants, and RegionInfo carries the chosen pair. GetRegionInfo starts from
- * corporate/global and overwrites both values when the lowercased code matches one of its 18
- * listed codes. Null, empty or unlisted codes return the default pair.
+ * corporate/global and overwrites both values when the lowercased code matches one of the codes
+ * listed in its switch; codes that share a pair are stacked on one body. Null, empty or unlisted
+ * codes return the default pair.
  */
 using System;
 
@@ -54,26 +55,23 @@
     {
         public RegionInfo GetRegionInfo(string country, string language = null)
         {
-            // The default pair, returned unchanged for codes such as "fr" or "".
+            // The default pair, returned unchanged for codes such as "au" or "".
             var regionInfo = new RegionInfo
             {
                 SelectedRegion = Region.CORPORATE,
                 SelectedSubRegion = SubRegion.GLOBAL
             };
 
-            // Guards ToLower against a null code; null and empty both keep corporate/global.
+            // Guards ToLowerInvariant against a null code; null and empty both keep corporate/global.
             if (!string.IsNullOrEmpty(country))
             {
-                // Lowercasing lets "US" and "us" reach the same case.
-                switch (country.ToLower())
+                // Lowercasing lets "US" and "us" reach the same case. The invariant culture keeps
+                // "ID" or "IT" matching where the current culture lowers I to a dotless i.
+                switch (country.ToLowerInvariant())
                 {
 
                     // cn and hk give identical results: grc/grc.
                     case "cn":
-                        regionInfo.SelectedRegion = Region.GRC;
-                        regionInfo.SelectedSubRegion = SubRegion.GRC;
-                        break;
-
                     case "hk":
                         regionInfo.SelectedRegion = Region.GRC;
                         regionInfo.SelectedSubRegion = SubRegion.GRC;
@@ -85,29 +83,26 @@
                         regionInfo.SelectedRegion = Region.GRC;
                         regionInfo.SelectedSubRegion = SubRegion.TAI;
                         break;
+
+                    // Russia is grouped under eia with its own sub-region, not under europe.
+                    case "ru":
+                        regionInfo.SelectedRegion = Region.EIA;
+                        regionInfo.SelectedSubRegion = SubRegion.RUSSIA;
+                        break;
+
                     // India is grouped under eia with its own sub-region, not under apac.
                     case "in":
                         regionInfo.SelectedRegion = Region.EIA;
                         regionInfo.SelectedSubRegion = SubRegion.INDIA;
                         break;
 
-                    // id, th, sg and my all give apac/sea.
+                    // id, th, sg, my, ph and vn all give apac/sea.
                     case "id":
-                        regionInfo.SelectedRegion = Region.APAC;
-                        regionInfo.SelectedSubRegion = SubRegion.SEA;
-                        break;
-
                     case "th":
-                        regionInfo.SelectedRegion = Region.APAC;
-                        regionInfo.SelectedSubRegion = SubRegion.SEA;
-                        break;
-
                     case "sg":
-                        regionInfo.SelectedRegion = Region.APAC;
-                        regionInfo.SelectedSubRegion = SubRegion.SEA;
-                        break;
-
                     case "my":
+                    case "ph":
+                    case "vn":
                         regionInfo.SelectedRegion = Region.APAC;
                         regionInfo.SelectedSubRegion = SubRegion.SEA;
                         break;
@@ -123,45 +118,67 @@
                         regionInfo.SelectedSubRegion = SubRegion.KOREA;
                         break;
 
-                    // pl, pt, es, at, de and it all give eia/europe.
+                    // The EU member states plus ch, gb and no all give eia/europe.
+                    case "at":
+                    case "be":
+                    case "bg":
+                    case "ch":
+                    case "cy":
+                    case "cz":
+                    case "de":
+                    case "dk":
+                    case "ee":
+                    case "es":
+                    case "fi":
+                    case "fr":
+                    case "gb":
+                    case "gr":
+                    case "hr":
+                    case "hu":
+                    case "ie":
+                    case "it":
+                    case "lt":
+                    case "lu":
+                    case "lv":
+                    case "mt":
+                    case "nl":
+                    case "no":
                     case "pl":
-                        regionInfo.SelectedRegion = Region.EIA;
-                        regionInfo.SelectedSubRegion = SubRegion.EUROPE;
-                        break;
                     case "pt":
-                        regionInfo.SelectedRegion = Region.EIA;
-                        regionInfo.SelectedSubRegion = SubRegion.EUROPE;
-                        break;
-
-                    case "es":
+                    case "ro":
+                    case "se":
+                    case "si":
+                    case "sk":
                         regionInfo.SelectedRegion = Region.EIA;
                         regionInfo.SelectedSubRegion = SubRegion.EUROPE;
                         break;
 
                     // ca and us both give amer/north america.
                     case "ca":
+                    case "us":
                         regionInfo.SelectedRegion = Region.AMER;
                         regionInfo.SelectedSubRegion = SubRegion.NORTH_AMERICA;
                         break;
 
-                    case "at":
-                        regionInfo.SelectedRegion = Region.EIA;
-                        regionInfo.SelectedSubRegion = SubRegion.EUROPE;
+                    // Brazil shares region amer with the latam codes but gets its own sub-region.
+                    case "br":
+                        regionInfo.SelectedRegion = Region.AMER;
+                        regionInfo.SelectedSubRegion = SubRegion.BRAZIL;
                         break;
 
-                    case "de":
-                        regionInfo.SelectedRegion = Region.EIA;
-                        regionInfo.SelectedSubRegion = SubRegion.EUROPE;
-                        break;
-
-                    case "it":
-                        regionInfo.SelectedRegion = Region.EIA;
-                        regionInfo.SelectedSubRegion = SubRegion.EUROPE;
-                        break;
-
-                    case "us":
+                    // mx and the Spanish-speaking South American codes all give amer/latam.
+                    case "ar":
+                    case "bo":
+                    case "cl":
+                    case "co":
+                    case "ec":
+                    case "mx":
+                    case "pe":
+                    case "py":
+                    case "uy":
+                    case "ve":
                         regionInfo.SelectedRegion = Region.AMER;
-                        regionInfo.SelectedSubRegion = SubRegion.NORTH_AMERICA;
+                        regionInfo.SelectedSubRegion = SubRegion.LATAM;
                         break;
                 }
             }
